The album viewer gives no hint of where the user is in the set. With several photos there is no way to tell which one is showing or how many remain. The viewer should show a "current/total" page label, read from an optional "PageText" child of the album prefab. Prefabs without that child should behave as before.

AlbumUI builds one page per photo into `items`. It hands the starting `index` to ScrollPage and then calls SetEnableFingerToZoomInOn with it. After that, OnOnPageChanged calls the same method whenever ScrollPage reports a new page. So SetEnableFingerToZoomInOn is already the single place that learns which page is current, both at open and on every swipe. It uses that only to move the FingerToZoomInOn flag. Nothing on screen tells the user their position, even though the page index and the page count (`items.Count`) are both known right there.

I'll hook the label update into SetEnableFingerToZoomInOn rather than into OnOnPageChanged. The latter is not called for the initial page, so the label would stay blank until the first swipe. OnOnPageChanged also receives a `count` argument, but I'd rather use `items.Count`. It is exactly the number of pages this class built, and it already backs the `items[index]` lookup on the line above. The first call happens after the build loop finishes, so the count is final by then.

The label is looked up once in Awake, next to the other `transform.Find` calls, as a "PageText" child holding a UnityEngine.UI.Text. Existing album prefabs probably have no such child. For those, the lookup finds nothing, `pageText` stays null and the update is skipped, so nothing else changes for them. The three information screens that open the album keep calling ShowUI exactly as they do now. The displayed number is one-based, because `index` is zero-based.

Take three photos opened with index 1. Today the second page gets zoom enabled and nothing else is shown. With the change, the label reads "2/3", and swiping to the last page makes ScrollPage report index 2, so the label reads "3/3". With a single photo and index 0, it reads "1/1". The empty-album and out-of-range cases are unchanged: `items[index]` is evaluated before the label code, so they still throw as the field comment says. A test should pin down the initial text, the text after a page change, and that a prefab without "PageText" still opens without errors.

@@ -30,6 +30,11 @@
     /// straight to an entry here.
     /// </summary>
     List<Transform> items = new List<Transform>();
+    /// <summary>
+    /// Optional "PageText" child showing the current page as "current/total"; stays null and is
+    /// skipped when the prefab has no such child.
+    /// </summary>
+    UnityEngine.UI.Text pageText;
 
     void Awake()
     {
@@ -39,6 +44,11 @@
         Item.GetOrAdd<UnityEngine.UI.LayoutElement>().flexibleWidth = Screen.width;
         layout = transform.Find("Scroll View/Content");
         ScrollView = transform.Find("Scroll View");
+        Transform pageTextTrans = transform.Find("PageText");
+        if (pageTextTrans)
+        {
+            pageText = pageTextTrans.GetComponent<UnityEngine.UI.Text>();
+        }
     }
 
     protected override void InitUI()
@@ -85,6 +95,11 @@
         {
             currentItem.GetOrAdd<FingerToZoomInOn>().enabled = true;
         }
+        // Shows the one-based page number, e.g. index 1 of 3 pages reads "2/3".
+        if (pageText)
+        {
+            pageText.text = (index + 1) + "/" + items.Count;
+        }
     }
 
     void OnOperator(bool obj)
